The automatic launch of a financial statement hides mistakes in its parameter string. When the state type is missing, the launch carries on with an unspecified type instead of stopping. A consistency control value other than 0 or 1 is dropped without a word. Where an error is raised, it does not say what was wrong.

Refuse the launch when the state type is missing or unknown, or when a control value is not 0 or 1. Each error should keep the existing localized text and quote the offending parameters, so an administrator can correct the setup.

The contract of InitialiserContexteParametre says that the parameter string must supply the state type, and the method has an else branch that throws an ArgumentException for a failed setup. The trouble is the starting value: typeEtat begins as TypeEtat.TypeEtatNonSpecifie, which is not null. As the comment above the declaration admits, the HasValue test is then true unless the parser itself sets null. An omitted type therefore never reaches the error written for it.

The parser has two silent spots of its own. It stores whatever TypeEtatRules.DonnerValeurEnumTypeEtat returns without looking at it, so an unspecified result passes as a real one. For the consistency control it accepts "0" and "1" and does nothing with any other value, leaving the flag as it was. Somebody who types a wrong value gets a statement with a setting they did not choose. The exception that does exist carries only a fixed localized text, with nothing from the string that caused it.

I start typeEtat at null, so that null means "no type supplied" and the existing test regains its purpose. The alternative is to keep the unspecified default and compare against it in the caller, but then two different values would both mean absent. With null as the start, the parser only has to make sure it never hands back an unspecified type, and the else branch deals with the missing case. The comment on the empty string has to change too, because it describes the old default.

For bad values I throw inside the loop, because that is where the faulty entry is known. After the type is converted, a null or TypeEtatNonSpecifie result raises the error with that entry. The control flag gets a final else that does the same. When the type is simply absent there is no single entry to blame, so the caller quotes the whole parameter string. That also helps with a misspelt key, since the administrator sees the text as it was typed.

All three cases share one small private helper that builds the ArgumentException. It reuses the resource key already in place and adds the refused text in square brackets. I avoid new resource keys, because they would need translated entries elsewhere, and a bracketed quotation needs no translation. The exception type stays the same, so code that catches ArgumentException still does. The message does become longer when there is something to quote, which matters to anyone comparing it exactly.

Suppose the keys are spelled TypeEtat and Ctrl, and X is a known type. With "TypeEtat=X;Ctrl=2", the present code keeps X, ignores the 2 and returns null for the flag. The new code raises the localized text followed by " [Ctrl=2]". With "Ctrl=1" alone, the present code returns true and leaves the type unspecified but non-null, so the error branch is not taken. The new code leaves the type null, and the error ends with " [Ctrl=1]". "TypeEtat=X;Ctrl=1" gives X and true both before and after.

An empty or null string still returns null from the parser, but the launch is now refused, with the bare localized text since there is nothing to quote. A control key with an empty value is refused as well, because it is neither 0 nor 1. A repeated key still keeps its last value when every value is valid, yet a bad first value now stops the launch even if a good one follows. I accept that, because the setup is ambiguous. Unknown keys raise no error of their own.

Tests should pin the missing type, an empty string, an unspecified type, a control value of 2, and the valid combinations with 0, 1 and no control entry, checking the quoted text in the failing cases. One thing to check is how DonnerValeurEnumTypeEtat treats an unknown name. It probably returns null or the unspecified member, both of which are covered; if it throws instead, its own exception would still come through without the quotation.

@@ -85,11 +85,11 @@
         /// Initialiser le contexte de paramétrage pour le module automatique d'un bilan ou compte de résultat
         /// </summary>
         /// <param name="contexteParametre">Le paramétrage permet obligatoirement de fournir le type de l'état et éventuellement les critères. Format automatique</param>
+        /// <exception cref="ArgumentException">Le type de l'état manque, ou une valeur du paramétrage est refusée</exception>
         public void InitialiserContexteParametre(ContexteParametre contexteParametre)
         {
-            // This starts as a non-null "unspecified" value, so the HasValue test below is always
-            // true unless the parameter string sets typeEtat to null.
-            TypeEtat? typeEtat = TypeEtat.TypeEtatNonSpecifie;
+            // Null until the parameter string supplies a known state type, which is mandatory.
+            TypeEtat? typeEtat = null;
 
             // les critères personnalises a surcharger
             FiltresEditionUI criteresEditionUI = new FiltresEditionUI();
@@ -151,8 +151,26 @@
             else
             {
                 // Message d'administration / Le lancement automatique est donc impossible
-                throw new ArgumentException(ApplicationResources.Instance.GetString("ComptaGenerale.Editions.EtatsFinanciers.ImpressionEtatFinancierForm.ErreurCriteresParametrage"));
-            }
+                throw CreerErreurParametrage(contexteParametre.ZoneParametrage);
+            }
+        }
+
+        /// <summary>
+        /// Construit l'erreur d'administration en citant le paramétrage refusé
+        /// </summary>
+        /// <param name="parametrage">L'entrée refusée, ou toute la zone de paramétrage si le type de l'état manque</param>
+        /// <returns>L'exception à lever</returns>
+        private static ArgumentException CreerErreurParametrage(string parametrage)
+        {
+            string message = ApplicationResources.Instance.GetString("ComptaGenerale.Editions.EtatsFinanciers.ImpressionEtatFinancierForm.ErreurCriteresParametrage");
+
+            // An empty parameter string leaves nothing to quote.
+            if (!string.IsNullOrEmpty(parametrage))
+            {
+                message += " [" + parametrage + "]";
+            }
+
+            return new ArgumentException(message);
         }
 
         /// <summary>
@@ -161,10 +179,11 @@
         /// <param name="zoneParametrage">Utiliser pour initialiser les critères</param>
         /// <param name="typeEtat">Le type de l'état indique dans la zone parametrage</param>
         /// <returns>Le critère ChargerEtatCtrlCoherence</returns>
+        /// <exception cref="ArgumentException">Le type de l'état est inconnu, ou le contrôle de cohérence ne vaut ni 0 ni 1</exception>
         private bool? GestionCriteresSaisisDansZoneParametrage(string zoneParametrage, ref TypeEtat? typeEtat)
         {
-            // An empty string leaves typeEtat unchanged and returns null, so the state type keeps
-            // its unspecified default.
+            // An empty string leaves typeEtat unchanged and returns null; the caller then refuses
+            // the launch because the state type is missing.
             if (string.IsNullOrEmpty(zoneParametrage))
             {
                 return null;
@@ -183,14 +202,17 @@
                     // Type de l'état
                     if (valeur[0].Equals(ChaineParametresRules.CleParametreTypeEtat, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A repeated key keeps its last value.
+                        // A repeated key keeps its last value, but each value must be a known type.
                         typeEtat = TypeEtatRules.DonnerValeurEnumTypeEtat(valeur[1]);
+                        if (!typeEtat.HasValue || typeEtat.Value == TypeEtat.TypeEtatNonSpecifie)
+                        {
+                            throw CreerErreurParametrage(parametre.Trim());
+                        }
                     }
                     // Avec ou sans contrôle de cohérence comptable
                     else if (valeur[0].Equals(ChaineParametresRules.CleParametreEtatCtrlCoherence, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Only "0" or "1" changes the flag; any other value keeps the previous
-                        // one.
+                        // Only "0" or "1" is accepted; any other value is refused.
                         if (valeur[1].Equals("0"))
                         {
                             ChargerEtatCtrlCoherence = false;
@@ -198,6 +220,10 @@
                         else if (valeur[1].Equals("1"))
                         {
                             ChargerEtatCtrlCoherence = true;
+                        }
+                        else
+                        {
+                            throw CreerErreurParametrage(parametre.Trim());
                         }
                     }
                 }
